When a round restarts or the player dies, there is no single way to put the power-up bar back into its resting state. Callers must switch off each of the six icons one by one, and an icon is easily missed. Provide one call that resets the whole bar.

Today the bar can only be put to rest one icon at a time. `turnOffAnimation` takes a single `PowerUpEnum`, disables that icon's animator, greys it through `disablePowerUp` and restores its scale through `setSize`. CoinMagnes, DestroyMode and SwapGravity each call it for their own value, which is fine while a power-up runs. When the whole game state resets, though, nothing clears the bar in one step. Any icon that was left animating, or that `enablePowerUp` left white, stays that way until its own power-up happens to call back. The header comment describes only per-icon operations, so the gap shows there too.

I want a public method that turns off every animation. Rather than copy the six switch arms again, it loops over `System.Enum.GetValues(typeof(PowerUpEnum))` and hands each value to the existing `turnOffAnimation`. The reset then follows exactly the same path as a single-icon stop: animator off, tint set to the shared grey `color`, scale set to `localSize`. A new enum member would be covered automatically. I qualify `System.Enum` in full so the file needs no new import. I also considered enabling or disabling animators directly in the loop, but that would skip the tint and scale reset. That reset is the reason `turnOffAnimation` exists, since a disabled Animator leaves properties where they stopped.

As an example, say `DESTROY` is mid-animation at some scale with its tint at some animated value, and `TIME` was made white by `enablePowerUp`. Today nothing short of two separate `turnOffAnimation` calls restores both. With the new call, both end with the animator disabled, color (0.40234375, 0.40234375, 0.40234375) and localScale (0.35, 0.35, 1). The other four icons end in that same state too. Icons that were already at rest are simply set to the same values again, which is harmless.

Edge cases: the life and time power-ups probably schedule a delayed `disablePowerUp` through a coroutine. If that fires after a reset, it only greys an already grey icon. A missing Animator would throw here just as it would in `turnOffAnimation`, so nothing new is assumed. Nothing existing changes behaviour, and I mention the new call in the header comment. A test should check that all six animators end disabled, with the grey colour and the 0.35 scale, after one call.

@@ -4,6 +4,7 @@
  * The constructor takes the six SpriteRenderers, finds an Animator on each, and greys all six.
  * turnOnAnimation only enables the animator, so tint changes need enablePowerUp. turnOffAnimation
  * disables the animator, then greys the icon and resets its scale in one call.
+ * turnOffAllAnimations does the same for all six icons at once, e.g. when a round restarts.
  */
 using UnityEngine;
 
@@ -140,6 +141,18 @@
     }
 
     /// <summary>
+    /// Returns the whole bar to its resting state: every animator off, every icon greyed and
+    /// scaled back to its resting size, exactly as turnOffAnimation does for a single icon.
+    /// </summary>
+    public void turnOffAllAnimations()
+    {
+        foreach (PowerUpEnum powerUpEnum in System.Enum.GetValues(typeof(PowerUpEnum)))
+        {
+            turnOffAnimation(powerUpEnum);
+        }
+    }
+
+    /// <summary>
     /// Can be called on its own to grey an icon while its animator keeps running.
     /// </summary>
     public void disablePowerUp(PowerUpEnum powerUpEnum)
